The output-message sender treats its two batch limits as thresholds rather than ceilings. A batch is only cut after it has already gone past the estimated 10 MB size or the 1024-message count. As a result, a normal burst of small messages produces batches of 1025. A batch can also carry a large message on top of nearly 10 MB of others, so the host can receive far more than the intended maximum in a single call.

Batches should never exceed either limit. The one exception is a single message that is larger than the size limit by itself, which should be sent alone. Message order must be kept.

Today Send copies and clears the shared queue, then walks the copy with one accumulating list and one running size. Each message is dequeued, its estimated size is added to totalSize, and it is appended to outputMessages. Only after that does the code check `totalSize > MaxMessageSize || outputMessages.Count > MaxSendMessagesCount` and flush. The check runs after the append, so every flushed batch already contains the message that crossed the limit. The comment above the loop admits this and says that with small messages a batch holds 1025.

That makes both constants misleading. MaxSendMessagesCount reads like "at most 1024 per call", but the real maximum is 1025. MaxMessageSize reads like a ceiling on the estimated payload, but a batch can reach just under 10 MB and then take one more message of any size. A message of several megabytes that arrives after many smaller ones is sent together with all of them, in a batch far above the estimate the constant is meant to bound. The limits presumably exist to protect the host side of OutputMessages from oversized calls. So that is the case that matters, and the current code does not guard it.

What I want is for the decision to come before the append. I look at the head of the queue with Peek, compute its estimated size once, and dequeue it only if it fits. If it does not fit, the current batch is closed and that message opens the next one. The count limit becomes a loop condition, `batch.Count < MaxSendMessagesCount`, so a batch stops at exactly 1024 messages.

I also want to move the batch building out of Send into its own private method that dequeues one batch from the copied queue and returns it as an array. Send then shrinks to a loop that keeps calling OutputMessages with the next batch until the copy is empty. That removes the trailing "send the remainder" block. With the running total and the list local to one batch, there is no need to reset totalSize and Clear the list after each flush. That reset is the kind of state handling that is easy to get subtly wrong.

I also considered keeping the single loop and just adding a flush-before-append branch. That would work, but it needs the flush code in two places (before the add, plus the trailing remainder), or a flag. A method that returns one batch at a time states the invariant directly: every call returns between 1 and MaxSendMessagesCount messages whose estimated size fits, unless the only message in it is oversized.

The oversized single message is the one edge case that needs a deliberate rule. Its estimate alone exceeds MaxMessageSize, so it can never fit into any batch. Dropping or splitting it would change what the host receives, and splitting would mean constructing new event args whose shape I should not assume. So the rule is that a message is always accepted into an empty batch, whatever its size, and is then sent alone. The size check only applies when the batch already holds something. This also guarantees progress: every batch takes at least one message off the queue, so the loop in Send cannot spin.

For the size comparison I want to write `messageSize > MaxMessageSize - totalSize` rather than `totalSize + messageSize > MaxMessageSize`. After an oversized first message, totalSize can be well above MaxMessageSize. The subtraction then goes negative, and any following message (at least 200 bytes by the estimate) correctly closes the batch. The form also avoids adding two large ints together.

Here are two examples. First, 1100 messages of 100 characters each, with no custom data or position: each counts as 400 bytes. Today the count check first fires when the 1025th message is added, so the host gets 1025 and then 75. With the new rule it gets 1024 and then 76.

Second, three messages each estimated at 4,000,000 bytes, against MaxMessageSize of 10,485,760. Today the running total is 4,000,000, then 8,000,000, then 12,000,000, and only then is the batch flushed, so all three go together at 12,000,000. Under the new rule, the second message fits because 4,000,000 is not greater than 6,485,760. The third does not fit because 4,000,000 is greater than 2,485,760. So the host gets two messages and then one. A single small message followed by one estimated at 12,000,000 is currently sent as one batch of two. Under the new rule the small one goes first and the large one goes alone.

Callers notice only the batching. The order of messages is preserved because everything still comes from the same dequeue order. Every message is still delivered within the same Send call. Send still returns early when the queue is empty. In some cases the host gets one more OutputMessages call than before, because batches can be slightly smaller. OutputMessagesBucketCount stays as the starting capacity, now of each batch list. Its comment should say that. The comments on the two limits and the file header need to describe them as upper bounds, with the single-oversized-message exception. The "which is under both limits" remark disappears along with the remainder block it described. GetMessageSize and its 200-byte base estimate are unchanged.

A test should pin down both bounds exactly. 1024 small messages should produce a single call and 1025 should produce two, with 1024 in the first. A sequence whose estimates sum past MaxMessageSize should split so that no call's estimated total exceeds it. A lone message larger than the limit should arrive in a call by itself, both at the start and in the middle of a sequence. Across all calls, the concatenated messages should equal the input in order.

@@ -1,8 +1,9 @@
 /*
  * Drains the shared OutputMessagesQueue and delivers its messages to the host in batches through
- * OutputMessages. Send takes the whole queue at once, then cuts it into batches bounded by an
- * estimated byte size and a message count. The two properties give the base Sender its thread name
- * and interval.
+ * OutputMessages. Send takes the whole queue at once, then cuts it into batches that never exceed
+ * an estimated byte size or a message count. Only a single message that is larger than the size
+ * limit on its own is sent alone in a batch that exceeds it. The two properties give the base
+ * Sender its thread name and interval.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,19 @@
 
         private const int OutputMessagesSendInterval = 500;
         /// <summary>
-        /// Used only as the starting list capacity, not as a batch limit.
+        /// Used only as the starting capacity of each batch list, not as a batch limit.
         /// </summary>
         private const int OutputMessagesBucketCount = 500;
 
+        /// <summary>
+        /// Upper bound on the estimated size of one batch. A batch holding a single message may
+        /// exceed it when that message alone is larger.
+        /// </summary>
         private const int MaxMessageSize = 10 * 1024 * 1024;
 
+        /// <summary>
+        /// Upper bound on the number of messages in one batch.
+        /// </summary>
         private const int MaxSendMessagesCount = 1024;
 
         internal OutputMessagesSender(IUttDebuggerInterfaceCallbacks callbacks, OutputMessagesQueue queue)
@@ -41,31 +49,39 @@
 
             Queue<UttDebuggerInterfaceOutputMessageEventArgs> messages = _queue.CopyAndClear();
 
-            List<UttDebuggerInterfaceOutputMessageEventArgs> outputMessages = new List<UttDebuggerInterfaceOutputMessageEventArgs>(Math.Min(messages.Count, OutputMessagesBucketCount));
+            // Every batch holds at least one message, so this loop always makes progress.
+            while (messages.Count > 0)
+            {
+                _callbacks.OutputMessages(TakeBatch(messages));
+            }
+        }
+
+        /// <summary>
+        /// Dequeues the next batch in order. The batch holds at most MaxSendMessagesCount messages
+        /// and its estimated size does not exceed MaxMessageSize, except when its only message is
+        /// larger than that on its own.
+        /// </summary>
+        private UttDebuggerInterfaceOutputMessageEventArgs[] TakeBatch(Queue<UttDebuggerInterfaceOutputMessageEventArgs> messages)
+        {
+            List<UttDebuggerInterfaceOutputMessageEventArgs> batch = new List<UttDebuggerInterfaceOutputMessageEventArgs>(Math.Min(messages.Count, OutputMessagesBucketCount));
 
             int totalSize = 0;
-            // A batch is flushed once it goes over either limit, so it includes the message that
-            // crossed it. With small messages a batch holds 1025, because the check is count
-            // greater than 1024.
-            while (messages.Count > 0)
+            while (messages.Count > 0 && batch.Count < MaxSendMessagesCount)
             {
-                UttDebuggerInterfaceOutputMessageEventArgs message = messages.Dequeue();
-                totalSize += GetMessageSize(message);
-                outputMessages.Add(message);
+                int messageSize = GetMessageSize(messages.Peek());
 
-                if (totalSize > MaxMessageSize || outputMessages.Count > MaxSendMessagesCount)
+                // A message that does not fit starts the next batch. An empty batch always takes
+                // the message, so one that is too large on its own is sent alone.
+                if (batch.Count > 0 && messageSize > MaxMessageSize - totalSize)
                 {
-                    _callbacks.OutputMessages(outputMessages.ToArray());
-                    outputMessages.Clear();
-                    totalSize = 0;
+                    break;
                 }
+
+                batch.Add(messages.Dequeue());
+                totalSize += messageSize;
             }
 
-            // Sends the remainder, which is under both limits.
-            if (outputMessages.Count > 0)
-            {
-                _callbacks.OutputMessages(outputMessages.ToArray());
-            }
+            return batch.ToArray();
         }
 
         /// <summary>
